When a client has more than one stored value for the same form item, the questionnaire shows whichever comes last, even if that one is empty. An answer the client really gave then looks unanswered. An empty duplicate should not hide a filled value for the same item. Results for items with one stored value, several filled values, only empty values or none must stay as they are.

For every form item, the present code starts with a null value and walks all the stored properties, assigning the value of each one whose form id and item id match. The comment there says it openly: each match overwrites the previous, so the last one wins. That is a reasonable rule between two real answers, but the assignment never looks at what it is assigning. A trailing match holding null or an empty string replaces a filled one just as readily, and the item goes into the result as if the client had left it blank.

Take item (5,2) with the properties (5,2,"blue") and (5,2,""), in that order. Today the value becomes "blue" and is then overwritten with the empty string, so the answer is lost. With the new rule the second match is passed over, because a filled value is already held and the newcomer is empty, and the item keeps "blue". With (5,2,"blue") followed by (5,2,"green"), both the present and the new lines give "green", since the later value is filled.

I keep the last-match rule and narrow it only where it does harm. Stopping at the first match would be shorter, but it would change the outcome for two filled duplicates, and an empty first match would still hide a filled second one. So a match is taken when nothing filled is held yet or when the match itself is filled. This also preserves the case where every match is empty: the last of them is still the one returned, so null and the empty string come out exactly as they do now, and an item with no match still gets null. The selection now carries a condition of its own, so I move it into a small private method beside the merge, which leaves the merge loop to build one entry per item.

There is one judgement in this. If the storage keeps old rows and a client clears an answer by adding an empty row, the old answer would reappear. I think a clear probably updates the existing row, but the code that saves properties should be checked for that. I also treat only null and the empty string as empty; a value made of spaces still counts as filled and can replace an earlier one, as it does today, because deciding that spaces mean no answer is a separate question.

Nothing else has to follow. The module is still created with its parameterless constructor where the execution handler is built, and the merge keeps its signature and its item order. A test should pin down filled then empty, empty then filled, two filled values, only empty values with null and the empty string in both orders, and no match at all. It should also include a property of another item between the duplicates, to show that both ids still have to match.

@@ -99,17 +99,9 @@
 			// item scans all properties, so the cost is items times properties.
 			foreach (ClientFormItems formItem in formItems)
 			{
-				// Null marks an item with no stored value. When several properties match, each one
-				// overwrites the previous, so the last match wins. Example: items (5,1) and (5,2)
+				// Null marks an item with no stored value. Example: items (5,1) and (5,2)
 				// with a single property (5,2,"blue") give the values null and "blue".
-				string value = null;
-				foreach (ClientFormProperty prop in properties)
-				{
-					if (prop.ClientFormID == formItem.ClientFormID && prop.ClientFormItemID == formItem.ClientFormItemID)
-					{
-						value = prop.ClientPropertyValue;
-					}
-				}
+				string value = FindStoredValue(formItem, properties);
 				var clientFormItem = new ClientFormItem(clientId, formItem.ClientFormID, formItem.ClientFormItemID,
 					formItem.OrderNumber, formItem.ClientFormItem, formItem.IsRequired, value);
 				clientFormItemList.Add(clientFormItem);
@@ -118,6 +110,31 @@
 			return clientFormItemList;
 		}
 
+		/// <summary>
+		/// Возвращает сохраненное значение информационного поля анкеты.
+		/// </summary>
+		/// <param name="formItem">Информационное поле анкеты.</param>
+		/// <param name="properties">Список заполненных информационных полей анкет для клиента.</param>
+		/// <returns>Сохраненное значение или null, если значение для поля отсутствует.</returns>
+		private static string FindStoredValue(ClientFormItems formItem, IEnumerable<ClientFormProperty> properties)
+		{
+			string value = null;
+			foreach (ClientFormProperty prop in properties)
+			{
+				if (prop.ClientFormID == formItem.ClientFormID && prop.ClientFormItemID == formItem.ClientFormItemID)
+				{
+					// The last match wins, but an empty one never replaces a filled one. Example:
+					// (5,2,"blue") followed by (5,2,"") gives "blue".
+					if (string.IsNullOrEmpty(value) || !string.IsNullOrEmpty(prop.ClientPropertyValue))
+					{
+						value = prop.ClientPropertyValue;
+					}
+				}
+			}
+
+			return value;
+		}
+
 		#endregion
 	}
 }
